Pressing the random tile while random selection is already active does not close the character menu, unlike pressing an already-selected character. Instead it saves again, reruns the theme handling and rebuilds the grid. Every already-selected tile should close the menu and return to the main menu.

In PressCharacter a null character stands for the random tile. The early exit that sends the player back to the main menu only fires when `c != null && c == select.SelectedCharacter && !select.SelectRandomCharacter`, so the random tile can never take it. When random is already selected and the player taps the random tile again, the code falls through. It sets SelectRandomCharacter to true again, writes both keys with ES2.Save, calls ThemeBuilder.instance.handleTheme(true, ..., null) and regenerates the grid, while the menu stays open. The grid already marks the random tile as selected through `randomCharacterTile.IsSelected = select.SelectRandomCharacter`, so to the player it is the selected tile. It should behave like any other selected tile.

I want a single notion of "this tile is already the selection". For the random tile that means SelectRandomCharacter is true. For a character tile it means the character equals SelectedCharacter and random is off. Both cases then go through the existing close path. This is clearer than adding a second early exit for the random tile with the same body. The locked-character check above runs first and is untouched. It only applies when c is not null, so the random tile never reaches the challenge popup.

Take random already selected and the random tile pressed. Today the menu stays open, the save and theme calls run, and a random theme may be rolled again. With the change, MainMenu opens, the menu closes and nothing is saved. Take random selected and character A pressed, where A is also the stored SelectedCharacter. alreadySelected is false because random is on, so A becomes the explicit selection exactly as today. Take A selected explicitly and the random tile pressed. alreadySelected is false, so random becomes selected as before.

The method's summary comment says only "the character already selected" closes the menu, so it needs to mention the random tile too. A test should open the menu with random selected, press the random tile, and assert that IsOpen() is false and the main menu is open.

@@ -186,7 +186,7 @@
 
         /// <summary>
         /// A null character is the random tile. A locked character shows its requirement popup;
-        /// pressing the character already selected closes the menu.
+        /// pressing the tile already selected, the random tile included, closes the menu.
         /// </summary>
         void PressCharacter(CharacterItem c)
         {
@@ -197,7 +197,10 @@
                     ChallengePopup.instance.OpenPrompt(c);
                 return;
             }
-            if (c != null && c == select.SelectedCharacter && !select.SelectRandomCharacter)
+            bool alreadySelected = c == null
+                ? select.SelectRandomCharacter
+                : c == select.SelectedCharacter && !select.SelectRandomCharacter;
+            if (alreadySelected)
             {
                 MainMenu.instance.Open();
                 CloseMenu();
